An index well does not always show everything a recipe needs. An ingredient that asks for a type of weapon gets an icon, but its slot stays hidden, so the player sees a gap or nothing at all. A recipe with more ingredients than the well has slots breaks while the well is being filled.

Show weapon-type ingredients like the others, with their icon and whether the player has them. When some ingredients still cannot be shown, display how many, for example "+2", and nothing when all are visible. Wells with no place for that count must still fill, with a warning in the log.

The well's job is to tell the player what a recipe needs, and at present it can leave ingredients out without saying so. The loop over recipe.ingredients puts ingredient i into slot i. Before that, every slot is switched off with SetActive(false), so a slot only appears if the branch for its ingredient switches it back on. The IngredientItem branch does that. The IngredientItemType branch does not: it looks up a sprite name, assigns it to ingredentIcon and stops. The comment above the loop says as much.

The second gap is in the same loop. Nothing compares i with craftingIngredentControllers.Count, and the comment simply states that the prefab needs at least as many slots as the recipe has ingredients. When that does not hold, the very first statement in the loop body indexes past the end of the list and throws. By then the key, the label text, the controller and the leading slots are already set, so the well is left half filled. CraftingIndexController calls CreateWell(item, this) on the component it has just fetched, so the exception travels up into that code and probably interrupts whatever else it is building.

Two examples make this concrete. Take a well with three slots and a recipe of an item, a "Hammer" item type and an aether ingredient. Today slot 0 is switched on, slot 1 receives a sprite name but stays inactive, and slot 2 holds the aether icon, so the player sees a hole in the middle. With the new lines slot 1 is active too, carries the hammer sprite and has its availability set, and no count appears because nothing is missing.

Now take a well with four slots and a recipe of six ordinary items. Today the first four are filled and the fifth, at i equal to 4, throws. With the new lines the check i >= craftingIngredentControllers.Count catches the fifth and sixth, notShown reaches 2, and the label reads "+2". In that branch I do not advance i, because it already equals the slot count and every later ingredient has to take the same path.

For the item-type branch I follow what the aether branch does with its slot: a sprite name, then SetItemAvailability(ingredent.PlayerHas()). Activating the slot alone would not be enough, since the reset loop sets ingredentIconBackground.color to Color.clear and the availability call is probably what gives the background its colour again. PlayerHas is already called through the Ingredient type in this loop, so it compiles for an item type as well. What it answers for a weapon type still has to be checked, because this well has not asked that question of an IngredientItemType before.

ItemTypeToSpriteName returns null for a type it does not know, after logging an error. Switching the slot on in that case would give the player an empty frame that explains nothing, so I only activate it when there is a sprite name. The slot then stays hidden, as it does now, with its sprite name left at the empty string set at the top of the loop body. The difference is that the ingredient is now counted, so an unknown type in an otherwise complete recipe gives "+1".

To count such cases I look at the outcome instead of keeping a counter in each branch. After the branches, a slot whose gameObject.activeSelf is still false was not shown, whatever the reason. That works because all slots are switched off just before the loop, and it also covers a future kind of ingredient that no branch recognises. A separate increment in every branch would be easy to forget, which is much the way the item-type slot came to be hidden.

I considered instantiating extra slots for long recipes instead of showing a number. That would display everything, but the slots are set up on the prefab and this code has no layout logic, so new ones would have to be positioned somehow in a well of fixed design. A short count is modest and honest about what is missing. Merely cutting the list at the last slot would stop the exception, but would mislead the player about the cost of the recipe.

The count needs somewhere to go, so the well gains a public UILabel field, OverflowLabel, beside ItemLabel. Prefabs that exist today have nothing assigned to it, so it has to be optional. Without it the well still fills, and a warning names the key and the number of ingredients left out, which keeps a prefab with too few slots noticeable now that it no longer throws. With it, the text and the active state are set on every call, including the case of zero, so refilling a well from a long recipe to a short one cannot leave an old "+2" behind.

Both CreateWell signatures stay as they are, so the call in CraftingIndexController compiles unchanged. The one visible difference for recipes that already fit is the weapon-type slot that now appears. Three comments need to follow: the file header, which promises a slot for each ingredient, the note above the loop, which describes both limits as given, and the summary on ItemTypeToSpriteName, which should say what a null result leads to.

A test should fill a well with the mixed recipe and check that all three slots are active and the label is hidden. It should then use six ingredients on four slots and expect "+2" without an exception, and refill the same well with a short recipe to see the label disappear. An unknown item type should leave its slot inactive and give "+1". The six-ingredient case should be repeated with OverflowLabel unassigned, where the four slots are filled and only the warning reports the rest.

@@ -2,7 +2,8 @@
  * Fills one index well from a recipe: the label shows the crafted item's name, the stored key is
  * the recipe's definition key, and each ingredient is shown in the ingredient slot at the same
  * position. Slots are hidden and cleared first, so a well can be refilled with a recipe that has
- * fewer ingredients. Clicking the well enables centring on the focus point that the master
+ * fewer ingredients. Ingredients that cannot be shown in a slot are counted in the optional
+ * overflow label. Clicking the well enables centring on the focus point that the master
  * controller holds under that key.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 
 	public UILabel ItemLabel;
 
+	// Optional: shows how many ingredients of the recipe are not visible in a slot, e.g. "+2".
+	// A prefab that leaves this empty still fills its slots and logs a warning instead.
+	public UILabel OverflowLabel;
+
 	public void CreateWell(Item.UserItem item, CraftingIndexController c){
 		CraftingCard card = new CraftingCard(item);
 		CreateWell(card, c);
@@ -28,16 +33,21 @@
 		controller = c;
 		userItem = recipe.recipeItem;
 		int i = 0;
+		int notShown = 0;
 
 		for(int j = 0; j < craftingIngredentControllers.Count; j++){
 			craftingIngredentControllers[j].ingredentIconBackground.color = Color.clear;
 			craftingIngredentControllers[j].gameObject.SetActive(false);
 		}
 
-		// Ingredient i goes into slot i, so the prefab needs at least as many slots as the recipe
-		// has ingredients. An item-type ingredient only gets a weapon sprite here, and its slot
-		// stays inactive because nothing in that branch activates it.
+		// Ingredient i goes into slot i. Ingredients past the last slot, and those whose slot is
+		// still inactive after the branches below, are counted for the overflow label.
 		foreach (Ingredient ingredent in recipe.ingredients) {
+			if(i >= craftingIngredentControllers.Count){
+				notShown++;
+				continue;
+			}
+
 			craftingIngredentControllers[i].ingredentIcon.spriteName = "";
 			if(ingredent is IngredientItem){
 				craftingIngredentControllers[i].gameObject.SetActive(true);
@@ -48,7 +58,15 @@
 			if(ingredent is IngredientItemType){
 				string type = (ingredent as IngredientItemType).itemType;
 
-				craftingIngredentControllers[i].ingredentIcon.spriteName = ItemTypeToSpriteName(type);
+				string typeSpriteName = ItemTypeToSpriteName(type);
+
+				// Without a sprite the slot would be an empty frame, so it stays hidden.
+				if(typeSpriteName != null){
+					craftingIngredentControllers[i].gameObject.SetActive(true);
+					craftingIngredentControllers[i].ingredentIconBackground.gameObject.SetActive(true);
+					craftingIngredentControllers[i].ingredentIcon.spriteName = typeSpriteName;
+					craftingIngredentControllers[i].SetItemAvailability(ingredent.PlayerHas());
+				}
 			}
 
 			if(ingredent is IngredientAether){
@@ -58,14 +76,35 @@
 				craftingIngredentControllers[i].ingredentIcon.spriteName = "UI_HUD_AetherIcon";
 				craftingIngredentControllers[i].SetItemAvailability(ingredent.PlayerHas());
 			}
+
+			// All slots were hidden before the loop, so an inactive one was not filled above.
+			if(!craftingIngredentControllers[i].gameObject.activeSelf){
+				notShown++;
+			}
 			i++;
 		}
 
-
+		ShowOverflow(notShown);
 	}
 
 	/// <summary>
-	/// Unknown types log an error and return null as the sprite name.
+	/// Shows "+n" for n ingredients without a visible slot, and hides the label when n is 0.
+	/// </summary>
+	private void ShowOverflow(int notShown){
+		if(OverflowLabel == null){
+			if(notShown > 0){
+				Debug.LogWarning("Index well "+key+" has no overflow label, ingredients not shown: "+notShown);
+			}
+			return;
+		}
+
+		OverflowLabel.text = notShown > 0 ? "+"+notShown : "";
+		OverflowLabel.gameObject.SetActive(notShown > 0);
+	}
+
+	/// <summary>
+	/// Unknown types log an error and return null as the sprite name. The slot then stays hidden
+	/// and the ingredient is counted in the overflow label.
 	/// </summary>
 	private string ItemTypeToSpriteName(string type){
 		switch(type) {
